After an export finishes, the user still has to find the destination folder by hand to check the DWG, DXF or PDF files. The window only shows a summary and then closes. When some formats fail, partial output may sit in that folder, and there is no quick way to inspect it either.

Add an opt-in way to open the destination folder in the file explorer when the export ends, and a way to open it at any moment from the export window. The option should be off by default so nothing changes for users who don't want it. If the folder is missing or cannot be opened, say so rather than failing silently.

Today the export window ends in one of two ways. With an empty error list, Exportar sets Status to a summary such as "3 prancha(s) exportada(s) para C:\Obras\Entrega." and shows it in an information box. It then raises SolicitarFechamento, and the window answers that by calling Close. With errors, it sets Status to "Exportação concluída com N erro(s).", lists the errors one per line in a warning box, and leaves the window open. In neither branch does anything point the user at the files. The folder path sits in PastaDestino and appears in the summary text, but getting there still means opening an explorer and navigating to it. That is the most common next step after exporting a set of sheets.

I want two things, and they share one helper. First, a checkbox-backed bool that opens the folder once the export ends. Second, a command the window can bind to a button, so the folder opens on demand, for example to check what a previous run left there before exporting again. Both paths go through a single static method. It takes the folder, checks that it is not blank and exists on disk, and starts it with ProcessStartInfo using UseShellExecute = true. It returns either null or the message to show. Returning the message instead of setting Status inside the helper matters here, because each caller wants to surface a failure differently.

For the opening itself, I prefer shell execute on the folder path over launching explorer.exe with the path as an argument. With shell execute, the path is handed to the shell the same way a double click would be. I don't need to quote the path myself, which avoids mistakes with folder names that contain spaces. It also works the same on the older and newer runtimes, whose UseShellExecute defaults differ. I set the flag explicitly for that reason. Process.Start can return a Process, and I dispose it right away since nothing waits on it. Any exception from the shell becomes "Não foi possível abrir a pasta: " followed by its message, so a broken path or a locked-down machine shows up as text and never escapes into WPF command handling.

The on-demand command is the simple case. AbrirPasta calls the helper with PastaDestino and, on failure, puts the message in Status. The window stays open and Status is already the place where the view reports problems, so nothing else is needed. If PastaDestino is "" because no folder was ever chosen, pressing the button sets Status to "A pasta de destino não existe." instead of opening some default location, which would be misleading.

To let the view disable that button when it would fail, I expose a derived bool, PastaDestinoExiste. It is true when _pastaDestino is not blank and Directory.Exists holds. I compute it on each read and don't store it, because the folder's existence can change outside the view model. The PastaDestino setter now raises a change for it too, so picking a folder through EscolherPasta, which assigns PastaDestino, refreshes the button state. I use a bindable property for this because the constructor builds every command with only the single-argument RelayCommand form. I don't want to rely on a can-execute overload I haven't checked.

Exportar also re-raises PastaDestinoExiste right after the try/catch around the three exports. The export services probably create the destination folder when it is missing. A user who typed a new path would then see the open button become available as soon as the export has written something there, without having to touch the path again. This notification is harmless if the services don't create folders, because the property simply reads false again.

On the success branch, the folder opens after the summary box is dismissed and before SolicitarFechamento is raised. Opening it earlier would put the explorer window behind a modal message box. Opening it after the close request would work too, but this order reads naturally. If opening fails here, Status cannot carry the message, because the window is about to close. So the failure goes into a small warning box with the same "Vellaren" title as the summary. I still let the window close, since the export itself reported no errors and a failure to open the folder does not change what was written.

On the error branch, partial output is quite likely. DWG may have finished before DXF threw, for instance, because the formats run in order inside one try block. That makes opening the folder at least as useful here as after a clean run. I guard this call with PastaDestinoExiste as well as the option. If the folder was never created, the errors already explain why, and a second "A pasta de destino não existe." message would only add noise. If the folder exists but the shell refuses to open it, I append the helper's message to Status instead of replacing it. That way "Exportação concluída com 2 erro(s)." stays visible, followed by the reason the folder did not open.

The new option defaults to false through the backing field's default value. A user who never ticks it gets the same sequence as today: same Status texts, same message boxes in the same order, and the same close request only on success. The existing export formats and their flags are untouched. SolicitarFechamento keeps its signature, so the window's handler that calls Close still compiles and still closes the window in the same situations.

I considered remembering the checkbox between sessions, the way the destination folder is remembered. That would mean a new entry in the settings store, and I'd rather not change stored settings for this. The checkbox starts unticked each time the window opens, which is a conservative default for something that launches another window.

I also considered opening the folder from inside the success check only and skipping the error branch. That leaves the case where the user most needs to look at what got written, so I cover both branches and differ only in how an open failure is reported.

The file's header comment describes the ending of Exportar: a summary and a close request on success, and an error list with the window left open otherwise. It would become incomplete, so I extend it to mention the folder opening on both paths and the button. System.Diagnostics is the one new using, for Process and ProcessStartInfo.

Two example runs show the difference. First run: PastaDestino is C:\Obras\Entrega, three sheets are selected, only DWG is ticked, the new option is on, and no errors come back. The present code shows "3 prancha(s) exportada(s) para C:\Obras\Entrega." and closes. The new code shows the same box, then opens C:\Obras\Entrega in the explorer, then closes. Second run: the same setup, but with DWG and PDF ticked and two PDF errors. The present code shows "Exportação concluída com 2 erro(s)." and the error list. The new code does the same and then opens the folder holding the three DWGs. If opening fails, Status becomes that line followed by "Não foi possível abrir a pasta: " and the shell's message.

A test would pin down a few points. With the option off, the success and error paths must never start a process. The helper must return "A pasta de destino não existe." for "" and for a path that does not exist, without throwing. Setting PastaDestino must raise a change for PastaDestinoExiste. On the error branch, an open failure must leave the original error count at the start of Status.

@@ -3,13 +3,16 @@
  * first, loads every sheet from ExportDWGService as a selected SheetItem with a sanitised file
  * name, and restores the last destination folder. Exportar checks the selection, folder and
  * formats, then runs the DWG, DXF and PDF exports in that order, gathering error strings and
- * reporting progress through Status. With no errors it shows a summary and asks the view to close;
- * otherwise it lists the errors and the window stays open.
+ * reporting progress through Status. With no errors it shows a summary, opens the destination
+ * folder when asked to, and asks the view to close; otherwise it lists the errors, opens the folder
+ * too if it exists and was asked for, and the window stays open. The folder can also be opened at
+ * any time from the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,6 +49,7 @@
         private bool _exportarDwg = true;
         private bool _exportarDxf;
         private bool _exportarPdf;
+        private bool _abrirPastaAoConcluir;
         private string _status = "";
 
         public event Action SolicitarFechamento;
@@ -65,8 +69,14 @@
         public string PastaDestino
         {
             get => _pastaDestino;
-            set { _pastaDestino = value; Notify(nameof(PastaDestino)); }
-        }
+            set { _pastaDestino = value; Notify(nameof(PastaDestino)); Notify(nameof(PastaDestinoExiste)); }
+        }
+
+        /// <summary>
+        /// Whether the destination folder is on disk, so the window can offer to open it. Checked on
+        /// each read, since the export itself may create the folder.
+        /// </summary>
+        public bool PastaDestinoExiste => !string.IsNullOrWhiteSpace(_pastaDestino) && Directory.Exists(_pastaDestino);
 
         public string NomeDxfConsolidado
         {
@@ -77,6 +87,11 @@
         public bool ExportarDwgIndividual { get => _exportarDwg; set { _exportarDwg = value; Notify(nameof(ExportarDwgIndividual)); } }
         public bool ExportarDxfConsolidado { get => _exportarDxf; set { _exportarDxf = value; Notify(nameof(ExportarDxfConsolidado)); } }
         public bool ExportarPdfIndividual { get => _exportarPdf; set { _exportarPdf = value; Notify(nameof(ExportarPdfIndividual)); } }
+
+        /// <summary>
+        /// Opens the destination folder in the file explorer once the export ends. Off by default.
+        /// </summary>
+        public bool AbrirPastaAoConcluir { get => _abrirPastaAoConcluir; set { _abrirPastaAoConcluir = value; Notify(nameof(AbrirPastaAoConcluir)); } }
 
         public string Status
         {
@@ -91,6 +106,7 @@
         public ICommand LimparSelecaoCommand { get; }
         public ICommand EscolherPastaCommand { get; }
         public ICommand ExportarCommand { get; }
+        public ICommand AbrirPastaCommand { get; }
 
         public ExportarViewModel(Document doc, LicencaInfo? licenca)
         {
@@ -126,6 +142,7 @@
             LimparSelecaoCommand   = new RelayCommand(_ => SetTodasSelecionadas(false));
             EscolherPastaCommand   = new RelayCommand(_ => EscolherPasta());
             ExportarCommand        = new RelayCommand(_ => Exportar());
+            AbrirPastaCommand      = new RelayCommand(_ => AbrirPasta());
         }
 
         private void SetTodasSelecionadas(bool valor)
@@ -139,6 +156,36 @@
             // Null means the picker was cancelled, and the current folder is kept.
             var pasta = FolderPickerService.PickFolder();
             if (pasta != null) PastaDestino = pasta;
+        }
+
+        /// <summary>
+        /// Opens the destination folder from the window's button. A folder that is missing or cannot
+        /// be opened is reported through Status.
+        /// </summary>
+        private void AbrirPasta()
+        {
+            string? erro = AbrirPastaNoExplorador(PastaDestino);
+            if (erro != null) Status = erro;
+        }
+
+        /// <summary>
+        /// Opens the folder in the file explorer and returns null, or returns the message to show when
+        /// the folder does not exist or the shell refuses to open it.
+        /// </summary>
+        private static string? AbrirPastaNoExplorador(string pasta)
+        {
+            if (string.IsNullOrWhiteSpace(pasta) || !Directory.Exists(pasta))
+                return "A pasta de destino não existe.";
+            try
+            {
+                // With shell execute a folder path opens in the explorer, as a double click would.
+                Process.Start(new ProcessStartInfo { FileName = pasta, UseShellExecute = true })?.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"Não foi possível abrir a pasta: {ex.Message}";
+            }
         }
 
         private void Exportar()
@@ -195,12 +242,23 @@
                 erros.Add(ex.Message);
             }
 
+            // The services probably create the folder when it was missing, so its state is re-read.
+            Notify(nameof(PastaDestinoExiste));
+
             if (erros.Count == 0)
             {
                 // The count is of sheets sent, not of files written; with DWG and PDF both chosen,
                 // 3 sheets still report 3.
                 Status = $"{sheets.Count} prancha(s) exportada(s) para {PastaDestino}.";
                 MessageBox.Show(Status, "Vellaren", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The folder opens after the summary is dismissed; failing to open it does not keep
+                // the window open, since the export reported no errors.
+                if (AbrirPastaAoConcluir)
+                {
+                    string? erroPasta = AbrirPastaNoExplorador(PastaDestino);
+                    if (erroPasta != null)
+                        MessageBox.Show(erroPasta, "Vellaren", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 // The window closes only when every chosen format finished without errors.
                 SolicitarFechamento?.Invoke();
             }
@@ -210,6 +268,13 @@
                 Status = $"Exportação concluída com {erros.Count} erro(s).";
                 MessageBox.Show(string.Join("\n", erros), "Vellaren — Erros na exportação",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Formats that finished before the error may have written files, so the folder still
+                // opens when it exists; a failure to open it is appended to the status.
+                if (AbrirPastaAoConcluir && PastaDestinoExiste)
+                {
+                    string? erroPasta = AbrirPastaNoExplorador(PastaDestino);
+                    if (erroPasta != null) Status = $"{Status} {erroPasta}";
+                }
             }
         }
 
